On level 23 the SnowFire surface is meant to have no finds, yet its table reports one row that holds no values. Any code that walks the rows would fail on it. SnowFire should stay registered but report zero finds, in the same pair layout as the other surfaces.

The find tables are two-dimensional arrays in which each row is one pair of values, so the first dimension says how many pairs a surface has and the second is always 2. SnowFire breaks that rule. It is created as new int[1, 0], which has no elements but still has a first dimension of 1. The table therefore claims one pair, and that pair has no columns to read. The dimensions are the wrong way round for an empty list of pairs.

The values show the difference. For SnowFire today, GetLength(0) is 1, GetLength(1) is 0 and Length is 0. A loop over GetLength(0) runs once, and reading [0, 0] throws IndexOutOfRangeException. With new int[0, 2], GetLength(0) is 0, GetLength(1) is 2 and Length is still 0, so the same loop never enters its body. For Snow, with { 54, 4 } and { 56, 4 }, the loop runs twice both before and after.

I keep the SnowFire key instead of dropping the entry, because a lookup by surface in the sector structure probably expects every surface to be present, and a missing key would only swap one exception for another. A row such as { 0, 0 } is no better: it would be a real pair, and its first value also appears in the Forest table as a real entry. An array with zero rows says exactly what is meant, and the type handed to SetupResources stays int[,]. The comment on the table layout should state the rule, including for a table with no rows, and the SnowFire comment has to describe the new shape.

What still has to be checked is how SetupResources and the code behind it read the tables. If something there recognises an empty surface by a second dimension of 0, it needs to look at the row count instead. A test should pin that every table has a second dimension of 2, that SnowFire is present with zero rows, and that Snow and SnowAfterCataclysm keep two pairs each.

@@ -56,8 +56,9 @@
         // A new dictionary is made on every call, so each surface key is added only once; calling
         // Add twice with the same key would throw.
         resources = new Dictionary<SurfaceTypes, int[,]>();
-        // Each table row is a pair of values. Field, Forest and Mountains carry four pairs; River,
-        // Desert and both snow surfaces carry two.
+        // Each table row is a pair of values: the first dimension is the number of pairs and the
+        // second is always 2, even for a table without rows. Field, Forest and Mountains carry
+        // four pairs; River, Desert, Snow and SnowAfterCataclysm carry two; SnowFire carries none.
         resources.Add(SurfaceTypes.Field, new int[4, 2] { { 7, 5 }, { 26, 5 }, { 4, 5 }, { 28, 5 } });
         resources.Add(SurfaceTypes.Forest, new int[4, 2] { { 0, 5 }, { 33, 5 }, { 2, 5 }, { 29, 5 } });
         resources.Add(SurfaceTypes.Mountains, new int[4, 2] { { 32, 5 }, { 27, 5 }, { 25,5 }, { 30, 5} });
@@ -68,9 +69,9 @@
 
         resources.Add(SurfaceTypes.Snow, new int[2, 2] { { 54, 4 }, { 56, 4 } });
         resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[2, 2] { { 54, 4 }, { 56, 4 } });
-        // SnowFire is registered with a 1-by-0 array, which holds no elements, so the surface has
-        // a key but no pairs.
-        resources.Add(SurfaceTypes.SnowFire, new int[1, 0]);
+        // Nothing can be found on SnowFire. It is registered with a 0-by-2 array, so the surface
+        // has a key, its row count is zero and a loop over the rows never reads a missing pair.
+        resources.Add(SurfaceTypes.SnowFire, new int[0, 2]);
 
         // The table is handed to the sector structure only after every surface has been added to
         // it.
